When an inbox request fails, the right panel moves its position in the message stream forward anyway. Anything that arrived between the last good fetch and the failure is never asked for again, and if the very first request fails, the older inbox contents stay missing for the whole session. Polling can also stop for good if the answer arrives before the request call has returned, or if the inbox is gone when messages are delivered. A failed request should cost the player only a delay: the next one must cover the same period, with the current retry pacing unchanged.

The cause is that lastUpdateTicks does two jobs. In _GetMsg it is the value copied into r1.Ticks, so it tells the server from which moment messages are wanted, and in TryGetMsg it is the moment from which the polling interval is measured. Those two meanings agree only while every request succeeds. The server presumably returns what is newer than r1.Ticks, which is the only reading that makes sense of sending it.

On a failure the error handler sets lastUpdateTicks to the current clock plus five seconds. As a timer that is sensible, because it delays the retry a little. As a position in the message stream it is wrong, because it claims that everything up to a moment in the future has been received when the request delivered nothing.

Take an interval of 60 seconds and count in seconds. The last good request is at 100, the next goes out at 160 asking from 100, and it fails at 162. Today lastUpdateTicks becomes 167, the next poll is due at 227, and it asks from 167. A message that arrived at 130 falls outside that range and no later poll reaches back for it. With the new code lastUpdateTicks returns to 100 and the hold is 167, so the next poll is still due at 227 but asks from 100, and the message at 130 is covered.

The first request shows the worst case. The field starts at 0, so that request asks for everything. If it fails at 1000, the present code goes on from 1005 and the whole existing inbox is skipped until something resets the field. With the position restored, the retry asks from 0 again.

I could split the field into a pure position and a pure timer, but lastUpdateTicks is public, and other code, probably the inbox panel, may read it or reset it to force a fetch. A reset has to keep affecting both the position and the timing. So I leave its normal behaviour alone, remember in requestFromTicks what the outstanding request asked from, and keep the delay after an error in errorHoldTicks. GetPollBaseTicks takes the later of lastUpdateTicks and that hold, and both the interval check and the early return in _GetMsg use it. After a success the hold lies in the past relative to lastUpdateTicks, since _GetMsg refuses to start before it, so it needs no clearing.

One thing still has to be checked: if some code lowers lastUpdateTicks right after a failure to get an immediate poll through TryGetMsg, the hold now delays that poll until a full polling interval after it runs out. A direct call to _GetMsg waits only for the five second hold, as it does today. UIMain calls TryGetMsg from outside as well, and its signature does not change.

The order inside _GetMsg matters too. At present the request is handed to the server object first, and only then are lastUpdateTicks and isRequesting set. If a callback runs before that call returns, or on another thread before the two assignments, it sets isRequesting to false and _GetMsg then sets it back to true with nothing outstanding, so no later poll gets past the isRequesting check. It would also overwrite the restored position. Setting the state before the call closes that. It does mean that an exception from the call itself would leave the flag raised, which the present order avoids, so I catch it, put both values back and rethrow. The caller sees the same exception as now.

In the error handler I restore the position, log, compute the hold, and clear isRequesting in a finally block. The flag goes last because the callbacks may run off the main thread, and while it is raised TryGetMsg cannot start from a half restored state. If World.Instance is already null, the exception is still swallowed as today, but the position has been restored by then and the flag is cleared regardless.

The dispatched delivery has the same weakness in a small form. When the inbox is null there, the messages are dropped, the position has already moved on and isRequesting stays true. I send that case through the error handler, so that the same period is requested again and polling continues. I do not catch exceptions from ProcessMessageList, because it may have taken over part of the list by then, and fetching again could show those messages twice.

A test should use a fake server and clock. It should fail a request and check that the next one carries the same Ticks and goes out no earlier than the interval plus five seconds after the failure. It should repeat that for a first request from 0, for an error callback invoked inside GetInboxMessage, where polling must go on, and for a call that throws, where the exception must come through with isRequesting false. A success between two polls should still advance Ticks to the clock of the earlier request.

@@ -28,6 +28,10 @@
 	public bool isRequesting = false;
 	[HideInInspector]
 	public long lastUpdateTicks = 0;
+	// lastUpdateTicks as it was when the current request was sent, restored if the request fails
+	private long requestFromTicks = 0;
+	// after a failed request the polling interval is counted from here
+	private long errorHoldTicks = 0;
 	private int newCount = 0;
 	[HideInInspector]
 	public long InBoxLastReadTicks = 0;
@@ -152,7 +156,7 @@
 			feq = activeUpdateFeq;
 		else
 			feq = inactiveUpdateFeq;
-		if(world.Clock.Ticks - lastUpdateTicks < System.TimeSpan.FromSeconds(feq).Ticks)
+		if(world.Clock.Ticks - GetPollBaseTicks() < System.TimeSpan.FromSeconds(feq).Ticks)
 			return;
 
 		_GetMsg();
@@ -163,25 +167,49 @@
 		if(isRequesting)
 			return;
 		var clock = World.Instance.Clock.Ticks;
-		if(clock < lastUpdateTicks)
+		if(clock < GetPollBaseTicks())
 			return;
 		var r1 = new TelreVo.Ninja.Game.ServiceModel.Dtos.GetInboxMessage();
 		r1.Ticks = lastUpdateTicks;
-		Connection.Instance.Server.GetInboxMessage(r1, OnGetMsgResponse, OnGetMsgErrorResponse);
+
+		// the answer may arrive before the call returns, so set the state first
+		requestFromTicks = lastUpdateTicks;
 		lastUpdateTicks = clock;
 		isRequesting = true;
+		try
+		{
+			Connection.Instance.Server.GetInboxMessage(r1, OnGetMsgResponse, OnGetMsgErrorResponse);
+		}
+		catch(System.Exception)
+		{
+			// no answer will come for this request
+			lastUpdateTicks = requestFromTicks;
+			isRequesting = false;
+			throw;
+		}
+	}
+
+	private long GetPollBaseTicks()
+	{
+		return System.Math.Max(lastUpdateTicks, errorHoldTicks);
 	}
 
 	private bool OnGetMsgErrorResponse(TelreVo.Ninja.Game.ServiceModel.Dtos.ErrorResponse response)
 	{
 		try
 		{
+			// nothing was received, the next request has to cover the same period
+			lastUpdateTicks = requestFromTicks;
 			UniversalLogger.LogWarning("OnGetMsgErrorResponse");
+			errorHoldTicks = World.Instance.Clock.Ticks + System.TimeSpan.FromSeconds(5).Ticks;
+		}
+		catch(System.Exception)
+		{
+		}
+		finally
+		{
+			// comes last, so that no new request starts before the ticks are restored
 			isRequesting = false;
-			lastUpdateTicks = World.Instance.Clock.Ticks + System.TimeSpan.FromSeconds(5).Ticks;
-		}
-		catch(System.Exception)
-		{
 		}
 		return true;
 	}
@@ -209,7 +237,11 @@
 		UnityThreadHelper.Dispatcher.Dispatch(() =>
 		{
 			if(null == this.inbox)
+			{
+				// the messages could not be handed over, fetch them again later
+				OnGetMsgErrorResponse(null);
 				return;
+			}
 			this.inbox.ProcessMessageList(dto);
 			return;
 		}, true);
